Reading a user's role assignments ignores any search text or column filter sent with the request, so the grid gets every row back as if nothing had been asked. Reads should return only the matching rows, with a total that agrees, so paging stays correct.

The read path takes the full roleUsers list, sorts it when Sorted has entries, then applies Skip and Take. The request's Search and Where lists are never consulted, so a search or a filter has no effect on the result. The total has the same blind spot: it is roleUsers.Count, which is right only while nothing narrows the list. RoleUserAdapter is handed to a grid as its AdaptorInstance, so this method is probably the only place where a search or filter from that grid could be honoured; whether the grid's options are switched on still has to be checked.

Since the list is already in memory, I apply both with DataOperations, the helper that already does the sorting and paging here. Passing the criteria to the API would mean a different server contract for no gain. I narrow a separate sequence and leave roleUsers whole, because it is the kept copy of the user's assignments and should not shrink because of a search. Top-level Where entries are joined with "and", since separate column filters should all hold; a nested group should carry its own condition.

Order matters. Searching and filtering have to come before Skip and Take, or only one page would be examined, and the count has to be taken after narrowing but before paging. Take 25 rows of which 4 match a search, with Skip 0, Take 10 and RequiresCounts set. Today the result is the first 10 rows of the whole list and a Count of 25. With the change it is the 4 matching rows and a Count of 4. With no search or filter, Skip 10 and Take 10 still give rows 11–20 and a Count of 25.

A test should pin down both of those cases, plus a filter whose matches span more than one page, where Count must exceed the number of rows returned. A search combined with a filter should return only rows that satisfy both, and a search that matches nothing should give an empty result with a Count of 0.

@@ -1,6 +1,6 @@
 /*
  * Serves one user's role assignments to a Syncfusion data-bound component through ISmartAPI.
- * ReadAsync fetches the whole list on every read, keeps it in roleUsers, and then sorts and pages
+ * ReadAsync fetches the whole list on every read, keeps it in roleUsers, and then filters, sorts and pages
  * it in memory. InsertAsync and RemoveAsync call the API and then patch that kept list. Reads get
  * the user id from a request parameter, while inserts get it from the DataManager key.
  */
@@ -43,9 +43,17 @@
         } catch (Exception) {
             throw;
         }
+        IEnumerable<RoleUserDto> data = roleUsers;
+        // Search and filters narrow only this result; roleUsers keeps every row of the user.
+        if (dataManagerRequest.Search?.Count > 0) {
+            data = DataOperations.PerformSearching(data, dataManagerRequest.Search);
+        }
+        if (dataManagerRequest.Where?.Count > 0) {
+            data = DataOperations.PerformFiltering(data, dataManagerRequest.Where, "and");
+        }
+        int count = data.Count();
         // Sorting runs before skip and take, so a page is cut from the sorted list. For example,
         // with 25 rows, Skip 10 and Take 10, rows 11–20 are returned.
-        IEnumerable<RoleUserDto> data = roleUsers;
         if (dataManagerRequest.Sorted?.Count > 0) {
             data = DataOperations.PerformSorting(data, dataManagerRequest.Sorted);
         }
@@ -55,9 +63,9 @@
         if (dataManagerRequest.Take != 0) {
             data = DataOperations.PerformTake(data, dataManagerRequest.Take);
         }
-        // Count is taken from the full list, not the page, so a pager still sees 25 in the example
-        // above.
-        return dataManagerRequest.RequiresCounts ? new DataResult() { Result = data, Count = roleUsers.Count } : data;
+        // Count covers all matching rows, not just the page, so a pager still sees 25 in the
+        // example above.
+        return dataManagerRequest.RequiresCounts ? new DataResult() { Result = data, Count = count } : data;
     }
     public override async Task<object> InsertAsync(DataManager dataManager, object value, string key)
     {
